A touch-end payload carries the press time, the release time and the motion at release, but nothing says how long the press lasted or whether it was a tap. Each handler has to work that out itself, and handlers can disagree. Let the payload answer both, with the limits chosen by the handler. Existing fields and construction must keep working as they do today.

TouchEndEvent holds four raw values: DeltaX and DeltaY, which the comment describes as the direction of motion when the finger lifts, plus TouchStartTime and TouchEndTime. The two times are only useful together, yet the class offers nothing that combines them. A handler that wants to tell a quick tap from a long press or a flick has to subtract the times, combine the deltas and choose how to treat the boundaries. Those choices belong next to the data, because two handlers that make them differently will classify the same touch differently.

I want two read-only answers: the press length, and a tap test that takes its limits as arguments. Storing the length in another field at construction would be the obvious alternative, but the existing fields are public and mutable, so a stored length could go stale when someone adjusts a time afterwards. Computing on each read avoids that. I also don't want to fix the limits here. Nothing in this class says what counts as short or still, and the right values probably depend on the screen and on the control being touched.

Ordering needs care. The constructor's comment says an end time earlier than the start time is kept as is, and I leave that alone. The length is therefore signed: clamping it to zero would make a reversed pair look like an instant press and hide the fault. The tap test then has to reject a negative length explicitly, since a negative number would otherwise pass any upper limit. Both limits are inclusive, and the movement is the length of the delta vector, so a diagonal motion is not treated more generously than a straight one.

Take a press at 10 and a release at 10.25 with deltas 3 and 4. Today the payload yields just those four numbers. With the change the length is 0.25 and the movement is 5, so limits of 0.3 and 5 make it a tap, while a movement limit of 4 does not. With a press at 10 and a release at 9.5, the length is -0.5 and the answer is no, whatever limits are passed. Tests should pin down both inclusive boundaries, the reversed pair, and a changed TouchEndTime being reflected in the next read.

There is one limitation to document: the deltas describe motion at release, not the whole path, so a drag that comes to rest before the finger lifts has small deltas, and only the duration limit can exclude it. Measuring total travel would need data the payload does not carry. The opening comment also has to change, because it claims the classes have no logic beyond assignment and CameraMoveEvent's ToString. Field names and the constructor stay untouched, so code that already builds or reads this payload is unaffected.

@@ -1,6 +1,7 @@
 /*
- * Event payload classes, each a bag of public fields with no logic beyond assignment and
- * CameraMoveEvent's ToString. Most constructors copy their arguments straight into fields. The
+ * Event payload classes, each a bag of public fields with no logic beyond assignment,
+ * CameraMoveEvent's ToString, and TouchEndEvent's press length and tap test, which are worked out
+ * from its fields on every call. Most constructors copy their arguments straight into fields. The
  * level, unit, waypoint and attack events also stamp Time.time, so the recorded time is when the
  * payload was built, not when it is handled. Every field is public and mutable, so any holder can
  * change a payload after construction. Several classes leave some fields to their initializers,
@@ -35,6 +36,32 @@
     public float DeltaY;
     public float TouchStartTime;        //按下的时间
     public float TouchEndTime;          //抬手的时间
+
+    /// <summary>
+    /// Time from press to release, in the unit of the two times. It is computed from the current
+    /// fields on each read and is negative when the end time is earlier than the start time.
+    /// </summary>
+    public float PressDuration
+    {
+        get { return TouchEndTime - TouchStartTime; }
+    }
+
+    /// <summary>
+    /// True when the press lasted no longer than maxDuration and the motion at release was no larger
+    /// than maxDelta; both limits are inclusive. The deltas describe the moment of release only, so
+    /// a drag that comes to rest before the finger lifts can be ruled out by maxDuration alone.
+    /// </summary>
+    public bool IsTap(float maxDuration, float maxDelta)
+    {
+        float duration = PressDuration;
+        // Times in the wrong order do not describe a real press, so they never count as a tap.
+        if (duration < 0 || duration > maxDuration)
+        {
+            return false;
+        }
+        return new Vector2(DeltaX, DeltaY).magnitude <= maxDelta;
+    }
+
     /// <summary>
     /// Stores start and end times as given with no duration or ordering check, so an end time
     /// earlier than the start time is kept as is.
